OnBindViewHolder in the calendar adapter is hard to follow. The code that works out the previous month and the code that works out the next month are near copies, so a fix to one can easily miss the other. The choice of cell look is buried in nested conditions, and the names user, x, white and black say little or nothing useful. Make the month extension and the cell styling readable, with each rule stated once. Scrolling, cell appearance, header scroll priorities, error handling and everything the dialog relies on must stay exactly as they are.

OnBindViewHolder does two unrelated jobs in one body. It extends the list by a month when the bind lands on position 0 or on position count - 30, and it paints the cell being bound. Neither job is complicated, but both are written in full inside the same method, so a reader has to carry the date arithmetic, the posted list changes and the drawable choice together.

The month extension is the clearer duplication. Both branches filter out cells whose Date is null, order the rest by Date, take one end, pass it through ToMiladi and AddShamsiMonth, and hand the result to GetCalendar with false. Only two things differ: which end is taken, and whether the step is -1 or 1. Those two always go together, since going backwards starts from the earliest date and going forwards from the latest.

That makes the step alone enough to describe the request. One helper, BuildAdjacentMonth, can take -1 or 1, choose First or Last from the sign, and return the cells. The rule that undated cells are ignored is then written once, beside the code that applies it. I keep the shifted date in a string local, as both branches do today, so the same conversion to string applies whatever AddShamsiMonth returns.

The second repeated piece is the pair of calls that changes dates and tells the RecyclerView about it. The two must agree on position and count, or the view ends up with a wrong idea of its items. InsertMonth takes a start position and the new cells and makes both calls, so they can no longer drift apart. The prepend passes 0 and the append passes dates.Count, where inserting at the end of a List gives the same result as AddRange.

I considered folding everything, including the rv.Post call, into a single method driven by the step. The obstacle is error handling. The posted prepend catches exceptions and logs them with AddLog, while the posted append has no catch of its own, and the outer try does not cover it because the lambda runs after the bind has returned. A single method would either start swallowing append failures or need a condition just to keep the difference.

This is meant to be a change of shape only, so I leave both Post calls in OnBindViewHolder and share just what is truly the same. Whether the append should log its failures too is a fair question, but it is a change of behaviour and deserves its own decision.

Timing matters here as well. GetCalendar runs during the bind today and only the insertion is posted, and that has to hold. BuildAdjacentMonth is therefore called before rv.Post in both branches. The append must also keep reading dates.Count inside the lambda. Suppose the list holds 100 cells when position 70 binds and the new month has 37. If nothing else happens first, both the present and the new code insert at 100 and report 37 items from there. If another 37 cells arrive before the post runs, both insert at 137.

The boundary between the branches stays put. With exactly 30 cells, position 0 satisfies both tests, because count - 30 is 0, and the first branch wins, so only the previous month is added. The if and else if are untouched, so that remains true. If no cell has a Date, First or Last still throws inside the outer try and is logged there, just as now.

The styling half has a nesting problem rather than a copying problem. There are four looks: selected, ordinary date, month header, and a plain cell with no background. At present the reader reaches them through an else, then a null check on Date, then a check on IsDesc, with the ordinary date sitting last. A flat chain that asks Selected, then Date != null, then IsDesc, and otherwise clears the background reaches the same four outcomes in an order that reads like a list of cases.

Two inputs check the flattening. A cell with Selected false, Date null and IsDesc true currently gets black text, the next counter value in PriorityForScroll, the oval2 background and a side padding of 40; the chain falls past the first two tests and does the same. A cell with Selected true gets white text, the ripple background and a padding of 5 whatever Date and IsDesc hold, and does not advance the counter. Since Selected is still tested first, that also carries over.

It is tempting to compute the side padding once, as 40 or 5, before choosing the background. I avoid that because Android can replace a view's padding when it receives a background drawable that carries padding of its own. The present code sets 5 before any background and sets 40 after the header's background. Keeping that order means the result does not depend on what the drawables contain, and a short comment explains why the header padding comes last.

The names deserve attention too, since they get in the way of the same code. The variable user holds a calendar cell, so cell is what it should be called. The field x counts header binds, and the lambdas in the month code also use x as their parameter, hiding the field. Calling it headerBindCount removes that trap. The fields white and black only hold Color.White and Color.Black, so using the constants where the text colour is chosen says the same thing with less state.

For callers nothing moves. The dialog constructs this adapter with itself, a list and a layout id, and subscribes to OnDateClick; the constructor signature is unchanged, and the fields I touch are private. The one assumption to check is that GetCalendar returns something usable as ICollection of CalendarModel. It is probably a List, given that its result is already passed to InsertRange and asked for Count, and the interface keeps the helpers from demanding more than that.

A test should pin what could silently shift. Binding position 0 should ask for the month before the earliest date and report an insertion at 0. Binding position 70 of 100 should ask for the month after the latest date and report an insertion at the length the list has when the post runs. For styling, each of the four looks should be bound onto a holder that last showed a header, to confirm that padding and background are reset, and two headers bound in turn should receive increasing priorities.

@@ -24,15 +24,13 @@
 		private LayoutInflater inflater;
 		private int layoutId;
 		
-		private Color white;
-		private Color black;
 		private RecyclerView rv;
 		/// <summary>
 		/// Bind counter for month headers. Each header bound takes the next value, so the header
 		/// bound last holds the highest PriorityForScroll, and the dialog scrolls back to that
 		/// header.
 		/// </summary>
-		long x = 0;
+		private long headerBindCount = 0;
 
 		public CalendarAdapter(DialogFrag_DatePicker context, List<CalendarModel> dates, int layoutId)
 		{
@@ -40,8 +38,6 @@
 			this.layoutId = layoutId;
 			this.dates = dates;
 			inflater = LayoutInflater.From(context.Activity);
-			white = Color.White;
-			black = Color.Black;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,27 +60,19 @@
 			try
 			{
 				var vh = holder as CalendarViewHolder;
-				var user = dates[position];
-				vh.ItemView.Tag = user;
+				var cell = dates[position];
+				vh.ItemView.Tag = cell;
 				int count = dates.Count;
 				if (position == 0)
 				{
-					// Earliest real date in the list; cells with no Date (weekday names, blanks,
-					// headers) are skipped. Moving it back one month gives a date inside the
-					// previous month to build from.
-					string firstMilady = dates.Where(x => x.Date != null).OrderBy(x => x.Date).First().Date;
-					firstMilady = firstMilady.ToMiladi().AddShamsiMonth(-1);
-					// The list is shared with the span lookup and the dialog, so inserting
-					// changes what they see at once.
-					var prependItems = context.GetCalendar(firstMilady, false);
+					var prependItems = BuildAdjacentMonth(-1);
 					// Inserting and notifying are posted to the view because the adapter must not
 					// be changed or told about changes while it is in the middle of a bind.
 					rv.Post(() =>
 					{
 						try
 						{
-							dates.InsertRange(0, prependItems);
-							this.NotifyItemRangeInserted(0, prependItems.Count);
+							InsertMonth(0, prependItems);
 						}
 						catch (System.Exception ex)
 						{
@@ -98,53 +86,40 @@
 					// Runs when the cell 30 from the end binds, e.g. position 70 of 100, so the
 					// next month arrives before the bottom is reached. It is built from the latest
 					// date plus one month.
-					string backMilady = dates.Where(x => x.Date != null).OrderBy(x => x.Date).Last().Date;
-					backMilady = backMilady.ToMiladi().AddShamsiMonth(1);
-					var newItems = context.GetCalendar(backMilady, false);
+					var newItems = BuildAdjacentMonth(1);
 					rv.Post(() =>
 					{
 						// Read when the post runs, so the new month lands after whatever the list
 						// holds by then.
-						int startPosition = dates.Count;
-						dates.AddRange(newItems);
-						this.NotifyItemRangeInserted(startPosition, newItems.Count);
+						InsertMonth(dates.Count, newItems);
 					});
 
 				}
 
-				vh.tvDay.Text = user.Day;
+				vh.tvDay.Text = cell.Day;
 				// Holders are reused, so padding and background are set on every path to clear
 				// what an earlier cell left.
 				vh.tvDay.SetPadding(5, 0, 5, 0);
-				if (user.Selected)
+				vh.tvDay.SetTextColor(cell.Selected ? Color.White : Color.Black);
+				if (cell.Selected)
 				{
 					vh.tvDay.SetBackgroundResource(Resource.Drawable.vallador_date_picker_ripple_oval_btn);
-					vh.tvDay.SetTextColor(white);
+				}
+				else if (cell.Date != null)
+				{
+					vh.tvDay.SetBackgroundResource(Resource.Drawable.vallador_date_picker_oval1);
+				}
+				else if (cell.IsDesc)
+				{
+					headerBindCount++;
+					cell.PriorityForScroll = headerBindCount;
+					vh.tvDay.SetBackgroundResource(Resource.Drawable.vallador_date_picker_oval2);
+					// Set after the background, because a drawable can bring its own padding.
+					vh.tvDay.SetPadding(40, 0, 40, 0);
 				}
 				else
 				{
-
-					vh.tvDay.SetTextColor(black);
-					
-					if (user.Date == null)
-					{
-						if (user.IsDesc)
-						{
-							x++;
-							user.PriorityForScroll = x;
-							vh.tvDay.SetBackgroundResource(Resource.Drawable.vallador_date_picker_oval2);
-							vh.tvDay.SetPadding(40, 0, 40, 0);
-						}
-						else
-						{
-							vh.tvDay.Background = null;
-						}
-					}
-					else
-					{
-						vh.tvDay.SetBackgroundResource(Resource.Drawable.vallador_date_picker_oval1);
-
-					}
+					vh.tvDay.Background = null;
 				}
 
 
@@ -156,6 +131,28 @@
 				ex.AddLog();
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the month before the earliest real date in the list (step -1) or after the
+		/// latest one (step 1). Cells with no Date (weekday names, blanks, headers) are skipped.
+		/// </summary>
+		private ICollection<CalendarModel> BuildAdjacentMonth(int step)
+		{
+			var datedCells = dates.Where(d => d.Date != null).OrderBy(d => d.Date);
+			var edge = step < 0 ? datedCells.First() : datedCells.Last();
+			string milady = edge.Date.ToMiladi().AddShamsiMonth(step);
+			return context.GetCalendar(milady, false);
+		}
+
+		/// <summary>
+		/// Inserts a month and reports it to the view. The list is shared with the span lookup
+		/// and the dialog, so inserting changes what they see at once.
+		/// </summary>
+		private void InsertMonth(int startPosition, ICollection<CalendarModel> month)
+		{
+			dates.InsertRange(startPosition, month);
+			this.NotifyItemRangeInserted(startPosition, month.Count);
 		}
 
 		public override int ItemCount => dates.Count;
